When a control's type name is not recognised during an upgrade, the person investigating gets no help. The default event step skips the control silently, and the initial data type lookup fails without saying which type it wanted. Both should identify the unrecognised type, and a mismatch only in casing should be pointed out. Which controls are upgraded, which values are returned and which exception type is raised must stay the same.

Two places deal with a control type name that nothing knows, and neither leaves a useful trace. In the default event step, a name that cannot be resolved ends as a null that goes into `cache`, and the control is then left without an event. The upgrade appears to succeed while the form lacks behaviour it should have. In `GetControlInitialDataType(string)`, the bare indexer throws `KeyNotFoundException`, and on .NET Framework its text is generic and omits the key. The caller passes `control.Type` straight from a control, so the missing name is exactly what somebody needs in order to find the bad definition.

The two places call for different treatment. A missing default event does not stop an upgrade today, and throwing there would break forms that currently get through, so I write a warning with `Trace.TraceWarning` and let the step carry on. `Trace` comes from the standard library and needs no new plumbing. The lookup already fails, so there I keep the failure and its type and only give it a message that says something. Returning a fallback such as "Text" would hide the problem and change results.

The warning belongs inside the branch that fills `cache`, because the null is stored as well. A form with forty controls of one unknown type therefore produces one warning rather than forty. It carries the form's Guid, the type name and the Guid of the first affected control, which is enough to locate the rest. It must depend on `controlType` being null and not on the event name, since a resolved type without a default event is probably quite normal and deserves no warning.

Casing is the subtle case in the lookup. The map is compared case-sensitively, so if it holds "DataLabel" and a control says "Datalabel", the present code throws without a hint. The new code still throws, but the message quotes 'Datalabel' and adds that the name is known as 'DataLabel'. For "Gadget", with nothing similar in the map, the message quotes 'Gadget' and stops there. Making the lookup ignore case would be tempting, but that alters behaviour rather than explaining it, so I leave it alone. A name stored with a null value still returns null, because `TryGetValue` reports it as found, and a null name still raises `ArgumentNullException`. The scan over the keys happens only on the way to the exception, so successful lookups do no extra searching.

A test should attach a trace listener, run the event step on a form with two controls of the same unknown type, and expect one warning naming that type and no new events for those controls. For the lookup, it should pin the exception type, the quoted name, the casing hint when it applies and its absence otherwise. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

@@ -195,8 +195,17 @@
                             if (controlType == null)
                                 knownControlTypes.TryGetValue(controlTypeName, out controlType);
                             // A null result is cached too, so an unknown type is not looked up
-                            // again.
+                            // or reported again.
                             cache[controlTypeName] = controlType;
+
+                            // The upgrade carries on without the event, so the gap is only
+                            // noticeable through this warning.
+                            if (controlType == null)
+                                Trace.TraceWarning(
+                                    "Upgrade of form {0}: control type '{1}' could not be resolved. Controls of this type without an event of their own get no default event. First affected control: {2}.",
+                                    form.Guid,
+                                    controlTypeName,
+                                    control.Guid);
                         }
 
                         // An unresolved type gives a null event name, and the control is then left
@@ -741,11 +750,23 @@
         
         /// <summary>
         /// Reads the static map filled by PopulateDataTypeControlTypes. The key is compared
-        /// case-sensitively, and a name that is not present throws KeyNotFoundException.
+        /// case-sensitively. A name that is not present throws KeyNotFoundException, whose message
+        /// gives the name, and also the known spelling when only the casing differs.
         /// </summary>
         static string GetControlInitialDataType(string controlType)
         {
-            return _controlTypeDataTypeInitialValue[controlType];
+            string dataType;
+            if (_controlTypeDataTypeInitialValue.TryGetValue(controlType, out dataType))
+                return dataType;
+
+            string message = string.Format("No initial data type is known for control type '{0}'.", controlType);
+
+            // A name that differs only by case is still a miss, but the message points it out.
+            string knownName = _controlTypeDataTypeInitialValue.Keys.FirstOrDefault(x => string.Equals(x, controlType, StringComparison.OrdinalIgnoreCase));
+            if (knownName != null)
+                message += string.Format(" The name is known as '{0}', and the lookup is case-sensitive.", knownName);
+
+            throw new KeyNotFoundException(message);
         }
 
         /// <summary>
